The two startup tests leave things behind. The test that reads its configuration from the build folder builds a navigator window inline, only to read its system list, and never disposes it. The test that breaks the service endpoint makes a folder under the system temp directory and never removes it, so each run leaves one more. The same test also rebuilds the paths of its config.xml and log.txt copies at every use. Each test should release what it creates even when an assertion fails, and the file paths should be named once. All existing checks must stay exactly as they are.

In the first startup test the window is created inside the argument list of the Campo call: `Campo<ComboBox>(new frmNavegador(config, "MILLO"), "cboUrls")`. Nothing keeps a reference to that form, so it cannot be disposed. The test only wants the combo's items, which the constructor fills without the form being shown. Once the assertion on the names has run, the form and its child controls are left for the finalizer. For a WinForms form that means native handles may stay alive until some later collection.

The second startup test combines the temp path with "inicio" and Unico(), which is probably a per-run unique suffix, then creates that folder and writes a config.xml into it. Nothing ever deletes the folder. A passing run leaves the folder with config.xml in it, and a failing run leaves it as well, often with a log.txt. Inside the test, `Path.Combine(directorio, "config.xml")` is written twice and `Path.Combine(directorio, "log.txt")` three times. A reader has to check each copy to be sure they all point at the same file. This matters in the step that deletes log.txt and then asserts it does not exist, since that check only means something if both calls use the same path.

Both problems are lifetime handling that is either done by hand or skipped, and C# has a direct idiom for each. For the window I use a `using` block over a named `navegador`. Reading the combo and asserting on its items go inside the block, so the form is disposed whether the assertion passes or throws. I could move the inline `new` into a local and call Dispose after the assertion, as the audit test does further down the file. But a trailing Dispose never runs when the assertion fails, and that is the weakness I want to remove. Abrir and Cerrar do not fit here either: they open and close a shown window, and this test checks on purpose that the constructor alone is enough.

For the folder, the work after `Directory.CreateDirectory` goes into a try block, and the finally calls `Directory.Delete(directorio, true)`. The recursive flag is needed because by then the folder holds config.xml, and after the first read also log.txt. The two paths become locals declared right after `directorio`: `archivo` for the copied config and `log` for the log file. Every later use refers to them. The source config, built from the base directory, is used only once, so it keeps its inline Path.Combine.

Take the first read as an example. When `Assert.Contains("RFSAP.Configuraciones", File.ReadAllText(Path.Combine(directorio, "log.txt")))` passes, the folder stays in the temp directory. If that assertion failed, the test would end at once and still leave the folder. With the new lines the same check reads `File.ReadAllText(log)`, and in both cases the finally removes the folder. In the Local step, the test writes the `<Local>true` lines to `archivo`, deletes `log`, reads the configuration again and asserts `File.Exists(log)` is false. The file names are the same as before, so what is being checked does not change.

One risk is that an exception thrown in a finally replaces the assertion failure that caused the unwind. That would happen if log.txt were still held open by the program's logger. The test already calls File.Delete on log.txt between the two reads, and that call would fail on a locked file. So the program probably closes the log after writing it, and the recursive delete should succeed. The config copy is written with File.WriteAllLines, which closes its handle before returning.

Every assertion keeps its expected values and order: the system names CALIDAD and DESARROLLO, the exit URL, PRODUCCION and PRUEBAS for both lists, the logged method name, and the absence of log.txt. None are dropped or loosened. The explanatory comments move one indent level into the try block and keep their wording, since what they describe is unchanged. The comment about the constructor filling cboUrls without the form being shown stays true, because the form is still only constructed.

The file header says most tests close their window in finally so a failed assertion does not leave it running. These two tests now follow that rule for what they create, so the header needs no change. The tests that already open windows through Abrir and close them through Cerrar are left alone.

@@ -41,36 +41,49 @@
             Assert.Equal("http://localhost:8080/sap/calidad/salir", config.Urld[0].Url);
             // The constructor alone fills cboUrls with the system names, without the form being
             // shown.
-            ComboBox sistemas = Campo<ComboBox>(new frmNavegador(config, "MILLO"), "cboUrls");
-            Assert.Equal(new[] { "CALIDAD", "DESARROLLO" }, sistemas.Items.Cast<string>());
+            using (frmNavegador navegador = new frmNavegador(config, "MILLO"))
+            {
+                ComboBox sistemas = Campo<ComboBox>(navegador, "cboUrls");
+                Assert.Equal(new[] { "CALIDAD", "DESARROLLO" }, sistemas.Items.Cast<string>());
+            }
         }
 
         [Fact]
         public void Inicio_SinServicioQuedanLasListasLocalesYSeRegistraElError()
         {
             string directorio = Path.Combine(Path.GetTempPath(), "inicio" + Unico());
+            string archivo = Path.Combine(directorio, "config.xml"), log = Path.Combine(directorio, "log.txt");
             Directory.CreateDirectory(directorio);
-            string[] lineas = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"));
-            // Pointing the endpoint at noexiste.asmx makes the service call fail while the rest of
-            // config.xml stays the same.
-            File.WriteAllLines(Path.Combine(directorio, "config.xml"), lineas.Select(l => l.Replace("wsrfsap.asmx", "noexiste.asmx")));
-
-            Configuracion config = (Configuracion)Llamar(Programa, "LeerConfiguracion", directorio);
-
-            Assert.Equal(new[] { "PRODUCCION", "PRUEBAS" }, config.Urls.Select(u => u.Nombre));
-            Assert.Equal(new[] { "PRODUCCION", "PRUEBAS" }, config.Urld.Select(u => u.Nombre));
-            // The failure is logged to log.txt, and the text names the service method
-            // RFSAP.Configuraciones.
-            Assert.Contains("RFSAP.Configuraciones", File.ReadAllText(Path.Combine(directorio, "log.txt")));
-
-            // The original endpoint is back here, yet the list stays PRODUCCION. This shows that
-            // Local true skips the service. Deleting log.txt first makes its absence afterwards
-            // prove nothing was logged.
-            File.WriteAllLines(Path.Combine(directorio, "config.xml"), lineas.Select(l => l.Replace("<Local>false", "<Local>true")));
-            File.Delete(Path.Combine(directorio, "log.txt"));
-            config = (Configuracion)Llamar(Programa, "LeerConfiguracion", directorio);
-            Assert.Equal("PRODUCCION", config.Urls[0].Nombre);
-            Assert.False(File.Exists(Path.Combine(directorio, "log.txt")));
+            try
+            {
+                string[] lineas = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"));
+                // Pointing the endpoint at noexiste.asmx makes the service call fail while the rest of
+                // config.xml stays the same.
+                File.WriteAllLines(archivo, lineas.Select(l => l.Replace("wsrfsap.asmx", "noexiste.asmx")));
+
+                Configuracion config = (Configuracion)Llamar(Programa, "LeerConfiguracion", directorio);
+
+                Assert.Equal(new[] { "PRODUCCION", "PRUEBAS" }, config.Urls.Select(u => u.Nombre));
+                Assert.Equal(new[] { "PRODUCCION", "PRUEBAS" }, config.Urld.Select(u => u.Nombre));
+                // The failure is logged to log.txt, and the text names the service method
+                // RFSAP.Configuraciones.
+                Assert.Contains("RFSAP.Configuraciones", File.ReadAllText(log));
+
+                // The original endpoint is back here, yet the list stays PRODUCCION. This shows that
+                // Local true skips the service. Deleting log.txt first makes its absence afterwards
+                // prove nothing was logged.
+                File.WriteAllLines(archivo, lineas.Select(l => l.Replace("<Local>false", "<Local>true")));
+                File.Delete(log);
+                config = (Configuracion)Llamar(Programa, "LeerConfiguracion", directorio);
+                Assert.Equal("PRODUCCION", config.Urls[0].Nombre);
+                Assert.False(File.Exists(log));
+            }
+            finally
+            {
+                // The temporary folder goes even when an assertion fails, so runs leave nothing
+                // behind in the temp directory.
+                Directory.Delete(directorio, true);
+            }
         }
 
         [Fact]
